The curl test carries its own inline HTTP stub with a hard-coded Content-Length of 22, worked out by hand in a comment. Any change to the body means recounting, and no other test can reuse the stub. As a result, curl is tested only with a two-line body, a 404 and a channel request. I would like a reusable loopback stub that works out the length from the body. I would also like curl cases for a body of more than two lines, a server error status, and a request made in private, so that regressions there get caught.

The curl test currently starts a TcpListener on a loopback port. A background task accepts two connections. For each one it reads request lines until it gets an empty line, then writes a fixed HTTP/1.0 response. The status line comes from the array { "200 OK", "404 Not Found" }. The headers are text/plain and "Content-Length: 22", and the body is "first line\nsecond line". The comment above it explains the 22 as 10 + 1 + 11. That arithmetic is the weak point: the length is a separate literal that has to match the body by hand, and the stub exists only inside this one test method.

That is why curl coverage is thin. Each new response shape would need another copy of the inline server and another hand count. So the test checks one two-line body, one error status, a rejected ftp URI and a failed fetch after the stub stops, and nothing else. There is no check that a body of three or more lines gives one reply per line, in order. There is no check that a 5xx status is reported the same way as the 404. And curl is never used in private, although private routing is checked for test and reply.

I want to lift the stub into a private static helper in the test class, ServeHttp. It takes the body and then the statuses as params, one status per connection and in order. It starts the listener, runs the same accept loop, works out Content-Length by encoding the body with Encoding.ASCII and taking the byte count, and returns the listener. The request-reading loop stays as it is, reading until the blank line. The response keeps its current shape: "HTTP/1.0 ", then the status, then the Content-Type header, then the length, then a blank line, then the body. A second small helper, HttpUri, builds "http://127.0.0.1:" plus the port plus a path. It replaces the inline string the existing test builds and serves the new test as well.

I considered handing the helper a list of full raw responses, or pairs of status and body. Raw responses would bring back the hand-counted length, which is the thing I am removing. Pairs would need a tuple or a small class, and nothing in this file uses either. One body shared across all the statuses is enough for both tests. The existing test's 404 body goes unread, because the bot reports the reason phrase instead of the body, so sharing the body costs nothing there.

For the existing test the new call is ServeHttp("first line\nsecond line", "200 OK", "404 Not Found"). Encoded as ASCII that body is 22 bytes: "first line" is 10, the newline is 1 and "second line" is 11. So the bytes on the wire are the same as today, and the expectations and the order of accepts stay as they are. The ftp request still makes no connection, so the second accept still serves the 404. The later http.Stop() still makes the last curl fail, with the URI echoed back as the reply. The comment moves with the code: it now says the helper works out the length, and no longer spells out the sum.

The new test, FetchesEveryBodyLineInChannelOrPrivateAndReportsServerErrors, serves "one\ntwo\nthree" with the statuses "200 OK", "500 Internal Server Error" and "200 OK". Here ServeHttp works out Content-Length as 13: three, one, three, one and five bytes. Under the old inline stub, reusing the code for this body would have meant changing the literal 22 to 13 by hand. Forgetting would have sent a header promising more bytes than the body has. The channel request should give three replies in order: "PRIVMSG #cssb :alice: one", then "two", then "three". That follows from the rule the existing test states, that each body line becomes its own reply, now stretched to more than two lines.

The second request meets the 500. I expect "PRIVMSG #cssb :alice: Invalid response (Internal Server Error)", by analogy with "Invalid response (Not Found)". The bot probably reports the status reason phrase in parentheses whatever the status, but that still has to be checked against the curl plugin, since only the 404 case is pinned down today. If the plugin handled 5xx differently, this case would bring it to light. That is part of why it is worth having.

The third request is a whisper, Whisper("curl " + uri). The test command and the reply tests already show that private answers go to "PRIVMSG alice :" without the "alice: " prefix. So I expect "PRIVMSG alice :one", "PRIVMSG alice :two" and "PRIVMSG alice :three". This checks that curl's output follows the same private routing as every other command, and is not sent to the channel or given the channel-style prefix.

The order of the statuses matters, because the stub answers connections strictly in sequence. The order of requests in the new test has to match: 200 for the channel fetch, 500 for the second fetch, 200 for the whisper. Each curl opens one connection, and the next Say is sent only after Expect has read the previous replies, so the bot cannot connect out of turn. Expect checks the replies in the order they arrive, so no reply from an earlier request can be mistaken for one from a later request.

Cleanup also needs care. The new test wraps its IrcServer in try/finally and calls http.Stop() in the finally, so the port is freed even if an Expect fails. If that happens before all three accepts are used, the background task's AcceptTcpClient throws once the listener stops. That happens on a task nobody awaits, which is how the existing stub already behaves if its test fails early, so nothing new leaks into other tests. The existing test keeps its explicit http.Stop() in the middle, because its last case depends on that.

The file's opening comment describes how these tests drive the bot. A sentence there saying that the curl tests answer through a loopback stub that works out its own Content-Length tells a reader where the HTTP side comes from, without having to find the helper at the bottom of the class.

Nothing outside this class changes. IrcServer, CSSBot and the plugins are used exactly as before, through Say, Whisper and Expect. The only new members are the two private static helpers and the new test method, so nothing that other code might rely on is renamed or removed, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * has it join #cssb before each test sends alice's lines and checks the bot's replies in the order
  * they arrive. Each test builds its own IrcServer. Disposing it sends ERROR, waits for Run to end,
  * then closes the bot, client and listener. The first test also captures console output to check
- * what the bot logs.
+ * what the bot logs. The curl tests answer through a loopback HTTP stub that works out its own
+ * Content-Length from the body it serves.
  */
 using System;
 using System.IO;
@@ -236,28 +237,13 @@
 		[Fact]
 		public void FetchesPagesOverHttpOnly()
 		{
-			// This minimal HTTP server reads request headers up to the blank line. It answers the
-			// first connection with 200 and the second with 404. Content-Length 22 covers "first
-			// line\nsecond line": 10 + 1 + 11.
-			TcpListener http = new TcpListener(IPAddress.Loopback, 0);
-			http.Start();
-			Task.Run(() =>
-			{
-				foreach (string status in new[] { "200 OK", "404 Not Found" })
-				{
-					using (TcpClient client = http.AcceptTcpClient())
-					{
-						StreamReader reader = new StreamReader(client.GetStream());
-						while (reader.ReadLine() != "") { }
-						byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: 22\r\n\r\nfirst line\nsecond line");
-						client.GetStream().Write(reply, 0, reply.Length);
-					}
-				}
-			});
-
-			using (IrcServer server = new IrcServer().Welcome())
-			{
-				string uri = "http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/a.txt";
+			// The stub answers the first connection with 200 and the second with 404, both with
+			// the body "first line\nsecond line", whose Content-Length it works out itself.
+			TcpListener http = ServeHttp("first line\nsecond line", "200 OK", "404 Not Found");
+
+			using (IrcServer server = new IrcServer().Welcome())
+			{
+				string uri = HttpUri(http, "/a.txt");
 				server.Say("@curl " + uri);
 				// Each body line becomes its own reply.
 				server.Expect("PRIVMSG #cssb :alice: first line", "PRIVMSG #cssb :alice: second line");
@@ -275,5 +261,63 @@
 				server.Expect("PRIVMSG #cssb :alice: " + uri, "PRIVMSG #cssb :alice: next");
 			}
 		}
+
+		[Fact]
+		public void FetchesEveryBodyLineInChannelOrPrivateAndReportsServerErrors()
+		{
+			// The three connections get 200, 500 and 200, in that order, each with a three-line
+			// body.
+			TcpListener http = ServeHttp("one\ntwo\nthree", "200 OK", "500 Internal Server Error", "200 OK");
+			try
+			{
+				using (IrcServer server = new IrcServer().Welcome())
+				{
+					string uri = HttpUri(http, "/b.txt");
+					// Every body line becomes its own reply, in order, not just the first two.
+					server.Say("@curl " + uri);
+					server.Expect("PRIVMSG #cssb :alice: one", "PRIVMSG #cssb :alice: two", "PRIVMSG #cssb :alice: three");
+					// A server error shows its reason phrase just as the 404 does.
+					server.Say("@curl " + uri);
+					server.Expect("PRIVMSG #cssb :alice: Invalid response (Internal Server Error)");
+					// In private the lines go to alice without the "alice: " prefix.
+					server.Whisper("curl " + uri);
+					server.Expect("PRIVMSG alice :one", "PRIVMSG alice :two", "PRIVMSG alice :three");
+				}
+			}
+			finally
+			{
+				http.Stop();
+			}
+		}
+
+		// Starts a minimal HTTP server on a loopback port. It reads each request's headers up to
+		// the blank line and answers the nth connection with the nth status, always with body as
+		// plain text, and works out Content-Length from the body so no test has to count it.
+		private static TcpListener ServeHttp(string body, params string[] statuses)
+		{
+			TcpListener http = new TcpListener(IPAddress.Loopback, 0);
+			http.Start();
+			Task.Run(() =>
+			{
+				foreach (string status in statuses)
+				{
+					using (TcpClient client = http.AcceptTcpClient())
+					{
+						StreamReader reader = new StreamReader(client.GetStream());
+						while (reader.ReadLine() != "") { }
+						int length = Encoding.ASCII.GetByteCount(body);
+						byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: " + length + "\r\n\r\n" + body);
+						client.GetStream().Write(reply, 0, reply.Length);
+					}
+				}
+			});
+			return http;
+		}
+
+		// The http URI of path on the stub's loopback port.
+		private static string HttpUri(TcpListener http, string path)
+		{
+			return "http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + path;
+		}
 	}
 }
